The row collection assumes every row element carries an explicit row number. That attribute is optional in SpreadsheetML: a row without it counts as one past the row before it, or as row 1 if it comes first. On sheets written that way the indexer, FirstRow, LastRow, Add and InsertRow all throw a NullReferenceException instead of working. InsertRow also accepts zero or a negative number and quietly writes an invalid row. Rows without the attribute should be found and numbered by their implied position, and InsertRow should reject numbers below one.

Every place in this class that needs a row's number reads `RowIndex.Value` directly. The indexer does it inside the `FirstOrDefault` predicate. FirstRow and LastRow do it on the first or last child cast to `Row`. Add does it on the last child, and InsertRow does it inside the `TakeWhile` predicate. `RowIndex` is an optional attribute. When a row omits it, the property is null and each of these reads fails with a NullReferenceException. Excel itself always writes the attribute, but other writers do not, and the format defines what a missing one means: the row follows the previous row, and a first row without a number is row 1. The class should follow that rule instead of crashing.

Take a sheet whose rows are, in order, an element with RowIndex 1, an element with no RowIndex, and an element with RowIndex 4. Under the current lines, `this[1]` turns into a search for row 2. The predicate checks row 1 (no match) and then dereferences the null `RowIndex` of the second element, so the indexer throws. `InsertRow(3)` fails the same way inside `TakeWhile`. Add happens to work here because the last element has a number, but LastRow still throws, since its fallback to the indexer scans past the unnumbered element. If the unnumbered element came last, Add would throw as well.

Under the new rules the second element has the implied number 2. `this[1]` returns a wrapper for it and caches it under key 2. `InsertRow(3)` finds that element as the last row numbered at or below 3, sees that its number is not 3, and places a new row with RowIndex 3 after it, before row 4. If the unnumbered element came last, LastRow would report it as row 5 and Add would create row 6.

The numbering rule needs two forms. When walking forward through `_Rows`, a running counter is cheap: each row's number is its own `RowIndex` if present, otherwise the previous number plus one, starting from zero so a leading unnumbered row becomes 1. I will put that step in a small static helper, `NextRowNumber`, so the indexer's search and InsertRow's scan use the same rule. FirstRow, LastRow and Add start from a single element rather than a walk, so they need a backward form. `GetRowNumber` steps back through `PreviousSibling<Row>()` and counts how many unnumbered rows it passes until it meets a numbered one, then adds that count. If it reaches the start with no numbered row, it returns the count itself. I am making it a loop rather than recursion. A sheet with thousands of unnumbered rows would otherwise recurse once per row from LastRow or Add, and the loop has no such depth.

I considered calling `GetRowNumber` inside the indexer's existing `FirstOrDefault` predicate. That works, but every row would walk backwards again, which is quadratic on a sheet with no numbers at all. A single forward pass with a running counter in a private `FindRow` is linear and keeps the indexer's semantics: the first element whose effective number matches wins, and null means no such row. I deliberately keep scanning after passing the target number instead of breaking early, because the current `FirstOrDefault` does not assume ascending order and I do not want to start depending on it in the indexer.

InsertRow is different, because its existing `TakeWhile` already assumes ascending order: it stops at the first row numbered above the target. I keep that by replacing `TakeWhile(...).LastOrDefault()` with an explicit `foreach` that tracks the running number, remembers the last row at or below the target with its effective number, and breaks as soon as a row's number exceeds the target. The existing-row check then compares that remembered effective number with the argument rather than reading `prev_row.RowIndex.Value`, which would throw again for an unnumbered match.

One question is whether inserting an explicitly numbered row can silently renumber a following unnumbered row, since its implied number depends on its predecessor. It cannot. If the row after `prev_row` has no number, its implied number is `prev_row`'s number plus one. `prev_row`'s number is below the target (equality returns early), so that implied number is at most the target. The scan would then have taken that row as `prev_row` instead. So an inserted row never lands directly before an unnumbered row, except possibly when prepending. Prepending happens only when no row is numbered at or below the target. A leading unnumbered row is row 1, so with a target of at least 1 it would have been taken as well. The guard below ensures that.

That guard is the second part. Today `InsertRow(0)` writes a row with RowIndex 0, which no valid sheet contains. `InsertRow(-1)` casts to `uint` and writes 4294967295, far past any real sheet. Both are corrupt output, not a useful result. Row numbers are one-based, as the header comment and the Add comment already say, so InsertRow will throw an `ArgumentOutOfRangeException` naming `index` for anything below 1. This changes behaviour only for input that currently produces a broken document.

The indexer gets a matching but gentler guard. After its `Index++`, a negative argument gives a number of 0 or less. Today that simply finds nothing and returns null, because no valid row has such a number. The indexer's contract is to return null for a number with no row, so I keep returning null for these arguments. The explicit check also matters because `FindRow` takes a `uint`, and casting a negative number would wrap to a huge value. I put the check before the cache lookup, so no dictionary work happens for such arguments.

The cache needs no redesign. Its keys were always one-based row numbers, and the effective numbers stay stable as long as InsertRow never shifts an implied number, which the argument above shows. FirstRow and LastRow still go through the dictionary and fall back to `this[index - 1]` exactly as before. Only the way they obtain `index` changes. Add still appends after the last child and still produces one more than that child's number. Only the number now comes from `GetRowNumber`, so the behaviour for fully numbered sheets is identical: last row 7 gives 8, an empty sheet gives 1.

Several comments need to change to stay true. The header says the properties "read the row number of the first or last XML child". It now needs to mention the implied number for rows without the attribute and the rejection of numbers below one. The indexer's comment says only that a missing row gives null, and it should also cover negative arguments and implied numbers. The Add comment's example about "the last child's number" still holds, but it should say that an implied number counts too.

Things that stay as they are: `Count`, the enumerator and `ToString` never touch `RowIndex`, so they need nothing. The `(Row)` casts in FirstRow, LastRow and Add also stay. A non-row child of `SheetData` is a separate problem and outside this task. The rows written by Add and InsertRow keep getting an explicit `RowIndex`, so the class never produces new unnumbered rows itself.

A test should build a `SheetData` by hand with a numbered row 1, an unnumbered row and a numbered row 4. It should then check that `this[1]` returns the unnumbered element, that `InsertRow(3)` places RowIndex 3 between the second and third elements, and that `InsertRow(2)` returns the existing unnumbered element without adding one. With the unnumbered row moved to the end, it should check that LastRow finds it and Add creates row 6. A sheet whose every row lacks the attribute should make `this[0]` return the first element. `InsertRow(0)` and `InsertRow(-1)` should throw, and `this[-2]` should return null.

@@ -4,6 +4,9 @@
  * row number, so unused ones can be collected and are rebuilt on demand. FirstRow and LastRow read
  * the row number of the first or last XML child and go through the same cache. Add and InsertRow
  * change the XML directly and return wrappers that are not cached.
+ * A row element without a RowIndex attribute takes the number one past the row before it, or 1
+ * when it comes first; every lookup and insertion uses that implied number. InsertRow rejects
+ * numbers below one.
  */
 using System;
 using System.Collections;
@@ -39,8 +42,10 @@
             get
             {
                 // Converts the zero-based argument to a row number: this[0] looks for row 1. A row
-                // number with no row element gives null.
+                // number with no row element gives null, and so does a negative argument. Rows that
+                // omit their RowIndex attribute are matched by their implied number.
                 Index++;
+                if (Index < 1) return null;
                 if (_RowIndexesDictionary.ContainsKey(Index))
                 {
                     var r = _RowIndexesDictionary[Index];
@@ -49,7 +54,7 @@
                     // and added.
                     _RowIndexesDictionary.Remove(Index);
                 }
-                var row = _Rows.FirstOrDefault(rr => rr.RowIndex.Value == Index);
+                var row = FindRow((uint)Index);
                 if (row is null) return null;
                 var exrow = new ExcelRow(_Sheet, row);
                 _RowIndexesDictionary.Add(Index, new WeakReference(exrow));
@@ -63,7 +68,7 @@
             {
                 var c = _SheetData.FirstChild;
                 if (c is null) return null;
-                var index = (int)((Row)c).RowIndex.Value;
+                var index = (int)GetRowNumber((Row)c);
                 if (!_RowIndexesDictionary.ContainsKey(index))
                     return this[index - 1];
                 var r = _RowIndexesDictionary[index];
@@ -78,7 +83,7 @@
             {
                 var c = _SheetData.LastChild;
                 if (c is null) return null;
-                var index = (int)((Row)c).RowIndex.Value;
+                var index = (int)GetRowNumber((Row)c);
                 if (!_RowIndexesDictionary.ContainsKey(index))
                     return this[index - 1];
                 var r = _RowIndexesDictionary[index];
@@ -98,11 +103,12 @@
         public ExcelRow Add()
         {
             // The new number follows the last child's number, not the count of rows. Example: last
-            // row 7 gives row 8; an empty sheet gives row 1.
+            // row 7 gives row 8; an empty sheet gives row 1. A last child without a RowIndex counts
+            // with its implied number.
             var r = (Row)_SheetData.LastChild;
             var row = new Row
             {
-                RowIndex = r is null ? 1u : r.RowIndex.Value + 1u,
+                RowIndex = r is null ? 1u : GetRowNumber(r) + 1u,
             };
             _SheetData.AppendChild(row);
             return new ExcelRow(_Sheet, row);
@@ -111,9 +117,22 @@
         [NotNull]
         public ExcelRow InsertRow(int index)
         {
-            var prev_row = _Rows.TakeWhile(r => r.RowIndex.Value <= index).LastOrDefault();
+            // Row numbers are one-based, so zero or a negative number names no row.
+            if (index < 1)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Row number must be one or greater");
+            var number = (uint)index;
+            Row prev_row = null;
+            uint prev_number = 0;
+            uint current = 0;
+            foreach (var r in _Rows)
+            {
+                current = NextRowNumber(r, current);
+                if (current > number) break;
+                prev_row = r;
+                prev_number = current;
+            }
             // An existing row with this number is returned unchanged rather than duplicated.
-            if (prev_row != null && prev_row.RowIndex.Value == index)
+            if (prev_row != null && prev_number == number)
                 return new ExcelRow(_Sheet, prev_row);
             var row = new Row
             {
@@ -128,6 +147,42 @@
             return new ExcelRow(_Sheet, row);
         }
 
+        /// <summary>
+        /// Number of the row that follows a row numbered <paramref name="previous"/>: its own RowIndex
+        /// when present, otherwise one past the previous number.
+        /// </summary>
+        private static uint NextRowNumber([NotNull] Row row, uint previous) =>
+            row.RowIndex != null && row.RowIndex.HasValue ? row.RowIndex.Value : previous + 1u;
+
+        /// <summary>
+        /// Number of a row element, counting back past rows without a RowIndex to the nearest one
+        /// that has it; a row with no numbered predecessor is numbered from 1.
+        /// </summary>
+        private static uint GetRowNumber([NotNull] Row row)
+        {
+            uint offset = 0;
+            for (var r = row; r != null; r = r.PreviousSibling<Row>())
+            {
+                if (r.RowIndex != null && r.RowIndex.HasValue) return r.RowIndex.Value + offset;
+                offset++;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// First row element whose number, explicit or implied, equals <paramref name="number"/>.
+        /// </summary>
+        private Row FindRow(uint number)
+        {
+            uint current = 0;
+            foreach (var row in _Rows)
+            {
+                current = NextRowNumber(row, current);
+                if (current == number) return row;
+            }
+            return null;
+        }
+
         public IEnumerator<ExcelRow> GetEnumerator() => _Rows.Select(r => new ExcelRow(_Sheet, r)).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
